The caption under a Task can show an empty headline. When the Task's own title has nothing usable in it, the external action, external result and uncertain-outcome states print a label and a detail with a blank between them. Steps without a usable title fare little better: planning, image, video and research steps all read "Work on the assignment", and the planning step can even be named after a different kind of work. Every caption should carry a meaningful headline in English and Korean. Titles that display properly today must stay exactly as they are.

The caption has a label, a headline and a detail, and the headline is the part that is supposed to say which piece of work is meant. `JobTitle` already accepts that a title can come out empty: it tests the sanitized title for length and falls back to `KindName`. The Task's own title gets no such care in three captions. The uncertain branch ends its chain with a bare `taskTitle`, and the two snapshot-level returns for "waiting-action" and "waiting-external" pass `taskTitle` straight through as the headline.

`taskTitle` is probably produced by the same `Title` sanitizer that `JobTitle` calls, so it can be empty for the same reasons, a blank snapshot title being the simplest. Nothing in those three returns catches that. The resulting record is perfectly valid, so nothing fails; the user simply sees a gap where the headline belongs, in exactly the states where they are asked to check or record something.

A concrete case is a snapshot with status "waiting-external", a blank title and no step that claims an earlier caption. In English the present code returns the label "Waiting for an external result", then an empty headline, then the detail that starts with "No AI request is running." With the fallback in place, the same input gives the headline "A result is still pending", and in Korean "아직 도착하지 않은 결과가 있습니다". The label, the detail and the state string stay the same.

The second half of the problem sits in the step fallback. `KindName` has wording for "execute", "revise", "validate", the two output kinds, "human-review" and "external-action"; everything else lands on the default arm. An "image-generate" step whose title is unusable is therefore called "Work on the assignment", and so is a research step beside it. When two such steps run together, the "Also working on" part of the detail repeats the headline word for word and tells the reader nothing.

The planning step is worse than vague. The busy caption picks its label by treating the step id "planning" as "graph-planner" whatever the kind says, while `JobTitle` passes the raw `job.Kind`. For a running step with id "planning", kind "execute" and a blank title, the label is chosen as planning while the headline reads "Build the requested functionality". I want both to come from one rule, so that the same step gives the planning label and the headline "Plan the work". With kind "graph-planner" the present headline is the generic default, and that becomes "Plan the work" as well.

To get there I lift the id rule into a small local function, `WorkKind`, and use it for both the phase label and the step headline. Adding a "graph-planner" arm to `KindName` without it would help only when the kind already says so, and repeating the conditional inside `JobTitle` would leave two copies that can drift apart. The label's result does not change, because `WorkKind` evaluates the same expression that the label uses inline today.

For the Task title I considered giving `taskTitle` one generic default where it is assigned. That would be shorter, but a single phrase cannot suit an unperformed external action, a pending result and an unconfirmed run equally well, and any other branch that tests `taskTitle` for emptiness would probably stop reaching its own wording. So each of the three returns gets its own phrase. "Review the external action" is worded so that it does not suggest the action has happened, which matters because the detail right below says VelleLin has not performed it. "Check the existing run" matches the advice in the uncertain detail.

In the uncertain branch the order of preference has to survive. An uncertain step still comes first, then the first running step, then the Task title, and only an empty Task title reaches the new phrase. The step id returned there is computed separately and is not touched. The comment above that condition spells out the preference order and stops at the Task title, so it needs to mention the last resort, and the comment on the snapshot-level waits should say the same for its two captions.

Callers are unaffected in shape. `GetTaskCurrentWorkCaption` in `MindMapStateService` returns what `Read` produces, and the record keeps its fields. What a caller can notice is limited to headline text where it used to be empty or generic, plus the "Also working on" text, which goes through `JobTitle` too. A kind that still has no wording of its own keeps the default arm.

Tests should pin the three Task-level captions with a blank snapshot title in both languages and check that the headline is not empty, then repeat them with an ordinary title and expect that title unchanged. For steps, one case per newly worded kind with a blank title is enough, plus the "planning" id combined with an unrelated kind, asserting that label and headline both speak of planning. One more case with an unknown kind should hold on to "Work on the assignment".

@@ -89,9 +89,14 @@
         string allowancePauseReason = "")
     {
         string Text(string en, string ko) => korean ? ko : en;
-        // Falls back to a generic phrase for the step kind when the step's sanitized title comes
-        // out empty.
-        string JobTitle(ProductionObject job) => Title(job.Title) is { Length: > 0 } title ? title : KindName(job.Kind, korean);
+        // The step id "planning" always counts as planner work, whatever its kind, so the phase
+        // label and the fallback headline describe the same work.
+        static string WorkKind(ProductionObject job) => job.Id == "planning" ? "graph-planner" : job.Kind;
+        // Falls back to a phrase for the kind of work when the step's sanitized title comes out
+        // empty.
+        string JobTitle(ProductionObject job) => Title(job.Title) is { Length: > 0 } title
+            ? title
+            : KindName(WorkKind(job), korean);
 
         // A task panel from a different root is dropped, so its failures never colour this
         // snapshot's caption.
@@ -162,7 +167,7 @@
             return new("working",
                 mainRunning.Length > 1
                     ? Text($"Working on {mainRunning.Length} steps", $"{mainRunning.Length}개 작업 진행 중")
-                    : PhaseLabel(current.Id == "planning" ? "graph-planner" : current.Kind, korean),
+                    : PhaseLabel(WorkKind(current), korean),
                 JobTitle(current), detail, current.Id, mainRunning.Length);
         }
         // Reached when the Task is not busy or nothing is running. Waiting steps are checked in
@@ -195,10 +200,14 @@
         // The outcome is uncertain when the snapshot or any step has an uncertain status, or when
         // the Task is idle while steps still claim to be active. It is also uncertain when the
         // allowance pause reason is "unconfirmed_request" while idle. The title prefers the
-        // uncertain step, then the first running step, then the task title.
+        // uncertain step, then the first running step, then the task title, and uses a generic
+        // phrase when the task title is empty as well.
         if (Uncertain(snapshot.Status) || uncertain is not null || (!snapshot.Busy && (running.Length > 0 || allowancePauseReason == "unconfirmed_request")))
             return new("uncertain", Text("Outcome needs checking", "진행 상태 확인 필요"),
-                uncertain is not null ? JobTitle(uncertain) : running.Length > 0 ? JobTitle(running[0]) : taskTitle,
+                uncertain is not null ? JobTitle(uncertain)
+                    : running.Length > 0 ? JobTitle(running[0])
+                    : taskTitle.Length > 0 ? taskTitle
+                    : Text("Check the existing run", "기존 실행을 확인해 주세요"),
                 Text("The final state is not confirmed. Check the existing run before starting it again.", "최종 상태가 확인되지 않았습니다. 같은 일을 다시 시작하기 전에 기존 실행을 확인해 주세요."),
                 uncertain?.Id ?? running.FirstOrDefault()?.Id ?? "", 0);
         // Any other non-empty pause reason while idle shows the allowance caption; an idle
@@ -208,9 +217,11 @@
                 Text("Review the remaining request allowance", "남은 요청 한도를 확인해 주세요"),
                 Text("Work is paused. No extra requests are sent until the allowance is reviewed.", "작업을 멈췄습니다. 한도를 확인하기 전에는 추가 요청을 보내지 않습니다."));
         // Snapshot-level waits apply only when no individual step carried a matching waiting
-        // status. These captions carry no StepId.
+        // status. These captions carry no StepId. The two external waits name the Task, or what
+        // is being waited for when the task title is empty.
         if (snapshot.Status == "waiting-action")
-            return new("waiting-action", Text("External action required", "외부 행동 필요"), taskTitle,
+            return new("waiting-action", Text("External action required", "외부 행동 필요"),
+                taskTitle.Length > 0 ? taskTitle : Text("Review the external action", "외부 행동을 확인해 주세요"),
                 Text("VelleLin has not performed it. Record a receipt only after the exact action actually occurs.",
                      "VelleLin가 이 행동을 수행한 상태가 아닙니다. 정확한 행동이 실제 수행된 뒤 영수증을 기록하세요."));
         if (snapshot.Status is "waiting-user" or "needs-review" or "flow-review" or "plan-review")
@@ -218,7 +229,8 @@
                 Text("Review the next step", "다음 작업을 확인해 주세요"),
                 Text("Review the saved plan or decision to continue.", "저장된 계획이나 필요한 결정을 확인하면 이어갈 수 있습니다."));
         if (snapshot.Status == "waiting-external")
-            return new("waiting-external", Text("Waiting for an external result", "외부 결과 대기"), taskTitle,
+            return new("waiting-external", Text("Waiting for an external result", "외부 결과 대기"),
+                taskTitle.Length > 0 ? taskTitle : Text("A result is still pending", "아직 도착하지 않은 결과가 있습니다"),
                 Text("No AI request is running. Record the observed result when it actually arrives.", "현재 AI 요청은 없습니다. 실제 결과가 도착하면 관찰 내용을 기록해 이어갑니다."));
         // Failures are shown only while idle, so a busy Task with earlier problems still reads as
         // working or preparing.
@@ -322,14 +334,19 @@
 
     /// <summary>
     /// Used only when a step's sanitized title is empty. It also covers "human-review" and
-    /// "external-action", which have no phase label.
+    /// "external-action", which have no phase label. "graph-planner" is also reached through
+    /// Read's mapping of the "planning" step id. Unknown kinds get a generic phrase.
     /// </summary>
     private static string KindName(string kind, bool ko) => kind switch
     {
+        "graph-planner" => ko ? "작업 계획 준비" : "Plan the work",
         "execute" => ko ? "요청한 기능 제작" : "Build the requested functionality",
         "revise" => ko ? "발견된 문제 수정" : "Fix the observed issues",
         "validate" => ko ? "작업 결과 검사" : "Check the work",
         "output" or "export" => ko ? "최종 결과 정리" : "Prepare the final results",
+        "image-generate" => ko ? "요청한 이미지 제작" : "Create the requested images",
+        "video-generate" => ko ? "요청한 영상 제작" : "Create the requested video",
+        "analyze" or "research" or "web-search" => ko ? "맡긴 주제 조사·분석" : "Research and analyze the assigned topic",
         "human-review" => ko ? "다음 작업 확인" : "Review the next step",
         "external-action" => ko ? "외부 행동 수행 및 영수증 기록" : "Perform the external action and record its receipt",
         _ => ko ? "맡긴 작업 진행" : "Work on the assignment",
